The wheelbase calibration screen prints the AD value and the permitted range as bare numbers. The operator must compare them and guess whether the potentiometer has settled before registering, so a moving or out-of-range reading is easily saved.

Make the AD value show at a glance whether it is out of range, still moving, or steady, meaning ten consecutive readings within 4 counts. When it is out of range, also highlight the limit it crossed. Judgement starts afresh on each point change and after the manual dialog. Printed numbers stay as they are, and registration is not blocked.

The present handling of a reply is very thin. An accepted reply puts wp.Potention into calVal.ADValue, the conversion produces measuredVal, and MeasuredValDsp writes the two numbers into labelADVal and labelDataVal. Nothing in those lines looks at the number itself. Each reading overwrites the one before, so nothing records whether the value has been still or sliding.

That matters because this is a calibration screen: the number on display is the candidate for the stored reference. Two questions decide whether it is worth storing, namely whether it lies between calVal.Min and calVal.Max, and whether it has stopped changing. Today the operator answers the first by mental arithmetic and the second by watching digits flicker.

Take a point whose range is 6044 to 6244. With a reading of 6300 the present lines write "6300" in the label's ordinary colours, exactly as they would write "6140". Under the new lines the text is still "6300", but the label turns red with white text, and the upper limit's label turns red too, because 6300 is greater than Max. The lower limit's label stays plain.

For the second question I need a short history. I keep the last ten AD values in a queue and call the reading steady when the difference between the largest and smallest is at most 4. If ten replies range over 6140 to 6143, the spread is 3 and the label turns green. If they climb from 6140 to 6145, the spread is 5 and it stays yellow. After only nine replies it is yellow however well they agree, since there is not yet enough evidence.

The tolerance of 4 is not arbitrary. The screen's AD scale puts 8192 counts over 2000 wheelbase units, so one unit is a little over 4 counts, and a spread of 4 is just under one unit. I count readings instead of using a clock because I have no firm figure for how often the board replies. The cost is that a very slow drift, below 4 counts per ten readings, passes as steady. Both numbers are constants, so they are easy to tune on real hardware.

Averaging the readings and showing the average is the obvious alternative, and I reject it. It would change calVal.ADValue, which is probably the value that gets registered, so the stored calibration would quietly change meaning. It would also hide movement when the operator needs to see it. Judging the raw values and leaving them untouched gives the information without altering the data.

I also decide against refusing registration while the reading is moving or out of range. A replaced potentiometer or an unusual vehicle may legitimately need a value that looks odd, and a screen that suddenly refuses would be a change of procedure, not an aid. The indication is advice, and the decision stays with the operator.

The order of the tests matters. Range comes before steadiness, so a value that sits perfectly still at 6300 is red, not green. The comparisons are strict, so readings of exactly 6044 or 6244 count as inside. With an empty history nothing is judged at all. Without that rule, whatever AD value is held just after a point change could be painted as out of range before the board has said anything.

The history has to be emptied whenever old readings stop being relevant. CalValSet already sets measuredVal back to 0 after the base has loaded the point, and that is the natural place, because readings gathered against one point say nothing about the next. If MeasuredValDsp runs after that, as I expect the point change to make it do, the empty history returns all three labels to their plain look.

The manual dialog is the other break. Its closing callback reattaches the handlers and sends the start request, and the wheelbase may well have been driven somewhere else in the meantime. I clear the history at the top of that callback, before the start request goes out, so readings from before and after the pause never mix. I do not redraw there, because I would have to check which thread the callback runs on. The previous colour therefore remains beside the previous number until the next reply, which then starts again at yellow if it is in range.

Restoring the plain colours needs some care. If I copied the label colours in the constructor, a label that inherits its colours from a parent could be given the wrong ones, as the control may not be placed on its parent yet. LabelMark therefore takes the current colours at the moment it first marks the label and puts them back on Clear. A label that is never marked is never touched. Setting background and text together also keeps the digits legible whatever background the screen uses.

The marks are created in the constructor that takes the main form, next to the registration of the point actions. The main form builds this screen with new WheelbaseCal(this), and that signature stays as it is. The designer's constructor does not create them, which should be harmless because that path has no reason to draw readings. The history is a field initialiser, so it exists even if the base constructor were to reach CalValSet.

I hold the history as decimal and let the comparisons run in whatever types the calibration value uses. An integer AD value converts implicitly, and the subtraction is exact. The replies already lead to label updates, so painting colours from the same method adds no new threading demand. Ten entries scanned per reply is negligible work.

A test should pin down the boundaries: readings equal to Min and Max are in range, while one count beyond is out and marks only the limit that was crossed. Nine agreeing readings are still moving and the tenth makes them steady. A spread of 4 is steady and 5 is not, and an early outlier stops counting once ten newer readings have arrived. It should also check that a point change restores the original colours, that the first reply after the manual dialog is treated as moving when it is in range, and that the label texts match what the numbers alone would give.

@@ -5,8 +5,12 @@
  * converts it to a measured value, and refreshes the display and the two limit icons. Determine
  * writes an AD value into the calibration set for the current point and saves it. Stop detaches
  * the handler, sends "0a" and disables WheelbaseCI.
+ * The AD value is also coloured by its state: red outside the range (together with the limit
+ * that was crossed), yellow while still moving, green once steady. This is an indication only
+ * and does not block Determine.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using XmlFileControl;
@@ -25,6 +29,76 @@
         /// </summary>
         private int measuredVal = 0;
 
+        /// <summary>
+        /// Judgement of the AD readings received since the history was last cleared.
+        /// </summary>
+        private enum ReadingState
+        {
+            None,
+            OutOfRange,
+            Moving,
+            Steady,
+        }
+
+        /// <summary>
+        /// Number of consecutive readings that must agree before the AD value counts as steady.
+        /// </summary>
+        private const int SteadyCount = 10;
+
+        /// <summary>
+        /// Largest spread, in AD counts, of readings that still agree. The AD scale puts 8192
+        /// counts over 2000 wheelbase units, so 4 counts are just under one unit.
+        /// </summary>
+        private const int SteadySpread = 4;
+
+        /// <summary>
+        /// The latest AD readings, oldest first, never more than SteadyCount of them.
+        /// </summary>
+        private readonly Queue<decimal> adHistory = new Queue<decimal>();
+
+        private LabelMark adMark;
+        private LabelMark rangeMinMark;
+        private LabelMark rangeMaxMark;
+
+        /// <summary>
+        /// Colours a label temporarily. The plain colours are taken when the label is first marked
+        /// and put back by Clear, so a label that is never marked is never touched.
+        /// </summary>
+        private sealed class LabelMark
+        {
+            private readonly Control label;
+            private Color plainBack;
+            private Color plainFore;
+            private bool marked = false;
+
+            public LabelMark(Control _label)
+            {
+                label = _label;
+            }
+
+            public void Set(Color back, Color fore)
+            {
+                if (!marked)
+                {
+                    plainBack = label.BackColor;
+                    plainFore = label.ForeColor;
+                    marked = true;
+                }
+                label.BackColor = back;
+                label.ForeColor = fore;
+            }
+
+            public void Clear()
+            {
+                if (!marked)
+                    return;
+
+                label.BackColor = plainBack;
+                label.ForeColor = plainFore;
+                marked = false;
+            }
+        }
+
         public WheelbaseCal()
         {
             InitializeComponent();
@@ -34,6 +108,10 @@
             : base(_pForm)
         {
             InitializeComponent();
+
+            adMark = new LabelMark(labelADVal);
+            rangeMinMark = new LabelMark(labelRangeMin);
+            rangeMaxMark = new LabelMark(labelRangeMax);
 
             // Keys 0, 1 and 2 match the MIN, MID and MAX labels. Each lambda reads pointCount when
             // it runs, not when it is registered.
@@ -73,6 +151,7 @@
             WheelbasePotention wp = (WheelbasePotention)wd.KindData;
 
             calVal.ADValue = wp.Potention;
+            AdHistoryAdd(calVal.ADValue);
             // The conversion also depends on the current WbType and WFPCorrect, so the same AD
             // value can show different measured values.
             measuredVal = pForm.Info.CalibrationSet.Wheelbase.ValueConvert(calVal.ADValue, pForm.Info.WbType, pForm.Info.WFPCorrect);
@@ -192,6 +271,8 @@
             base.CalValSet(point);
             // Runs after the base has loaded calVal for the point.
             measuredVal = 0;
+            // Readings taken for the previous point say nothing about this one.
+            adHistory.Clear();
         }
 
         public override 校正画面.CalibrationValue CalRegisterGet(int point, int kind, bool easy)
@@ -224,6 +305,68 @@
         {
             labelADVal.Text = calVal.ADValue.ToString();
             labelDataVal.Text = measuredVal.ToString();
+            ReadingStateDsp();
+        }
+
+        private void AdHistoryAdd(decimal ad)
+        {
+            adHistory.Enqueue(ad);
+            if (adHistory.Count > SteadyCount)
+                adHistory.Dequeue();
+        }
+
+        private ReadingState ReadingStateGet()
+        {
+            if (adHistory.Count == 0)
+                return ReadingState.None;
+
+            // The range comes first: a value that stands still outside it is not a good one.
+            if (calVal.ADValue < calVal.Min || calVal.ADValue > calVal.Max)
+                return ReadingState.OutOfRange;
+
+            if (adHistory.Count < SteadyCount)
+                return ReadingState.Moving;
+
+            decimal low = adHistory.Peek();
+            decimal high = low;
+            foreach (decimal ad in adHistory)
+            {
+                low = Math.Min(low, ad);
+                high = Math.Max(high, ad);
+            }
+            return high - low <= SteadySpread ? ReadingState.Steady : ReadingState.Moving;
+        }
+
+        private void ReadingStateDsp()
+        {
+            ReadingState state = ReadingStateGet();
+            switch (state)
+            {
+                case ReadingState.OutOfRange:
+                    adMark.Set(Color.Red, 画面.色.白);
+                    break;
+                case ReadingState.Moving:
+                    adMark.Set(Color.Yellow, 画面.色.黒);
+                    break;
+                case ReadingState.Steady:
+                    adMark.Set(Color.LimeGreen, 画面.色.黒);
+                    break;
+                default:
+                    adMark.Clear();
+                    break;
+            }
+
+            bool outOfRange = state == ReadingState.OutOfRange;
+            RangeMarkDsp(rangeMinMark, outOfRange && calVal.ADValue < calVal.Min);
+            RangeMarkDsp(rangeMaxMark, outOfRange && calVal.ADValue > calVal.Max);
+        }
+
+        private void RangeMarkDsp(LabelMark mark, bool crossed)
+        {
+            if (crossed)
+                mark.Set(Color.Red, 画面.色.白);
+            else
+                mark.Clear();
         }
 
         protected override void Determine(int ad)
@@ -270,6 +413,9 @@
                 },
                 (t) =>
                 {
+                    // The wheelbase may have moved while the dialog was open, so the readings from
+                    // before it no longer count. The next reply redraws the state.
+                    adHistory.Clear();
                     pForm.Info.RemoteControl.ToAdd(bc.RemoteDataReceive);
                     // The start request is sent before TestDataReceive is attached again, the same
                     // order Start uses.
